The energy dialog chooses its stamina message with a mutable local and an if/else chain whose middle branch re-tests a bound the branch above already rules out. Picking the message should read as a plain mapping from ratio to text, while every message and threshold stays the same.

Today Awake declares `string txt`, reads `StaminaManager.script.GetStamninaRatio()` into `ratio`, and then runs a three-way if/else that assigns `txt` before copying it into `illiText.text`. The middle branch tests `ratio > 0 && ratio < 0.8f`, but it can only be reached once `ratio <= 0` has failed, so the `ratio > 0` half is dead weight. The local, which stays unassigned until the chain finishes, and the repeated bound make a simple lookup read like control flow, and they bury the message choice inside a lifecycle method that also wires up event subscriptions.

I want a small private static method that takes the ratio and returns the message through early returns: at or below 0 it is out of energy, below 0.8f it is low, and otherwise it is full. Awake then becomes a single assignment of that result to `illiText.text`. A switch expression with relational patterns would be shorter, but it depends on a newer C# language version than the rest of the file uses, and plain early returns match the brace-light `if` style that GiveEnergy already has. Keeping the method static makes it plain that it touches no dialog state.

The messages and thresholds do not change. A ratio of 0 still gives "illi is out of energy", 0.5 still gives "illi is low on energy", and 0.8 still gives "illi is full of energy!". A NaN ratio falls through both comparisons in the old chain and in the new one, so it still reads as full. The explanatory comment moves with the logic and loses its "but not including" phrasing, because the single `< 0.8f` test now states that on its own. The tests that compare `illiText.text` with "illi is out of energy" should keep passing unchanged. A useful extra check would cover each boundary: 0, just below 0.8, and exactly 0.8.

Nothing outside the message choice is affected. `illiText` stays public, the event subscriptions in Awake keep their order, and callers that read the text after the dialog is created see the same strings as before.

@@ -32,25 +32,7 @@
         Retention.script.onRetentionLightnings += onLightningGained;
         ShopManager.script.system.onPurchaseDone += OnPurchaseDone;
                 
-        string txt;
-        float ratio = StaminaManager.script.GetStamninaRatio();
-                
-        // A ratio of 0 or less reads as out of energy, anything up to but not including 0.8 as
-        // low, and 0.8 or more as full; 0.5 gives "illi is low on energy".
-        if (ratio <= 0)
-        {
-            txt = "illi is out of energy";
-        }
-        else if(ratio > 0 && ratio < 0.8f)
-        {
-            txt = "illi is low on energy";
-        }
-        else
-        {
-            txt = "illi is full of energy!";
-        }
-
-        illiText.text = txt;
+        illiText.text = describeEnergy(StaminaManager.script.GetStamninaRatio());
     }
 
     private void OnPurchaseDone()
@@ -67,6 +49,17 @@
     private void onLightningGained()
     {
         close();
+    }
+
+    // A ratio of 0 or less reads as out of energy, anything below 0.8 as low, and 0.8 or more
+    // as full; 0.5 gives "illi is low on energy".
+    private static string describeEnergy(float ratio)
+    {
+        if (ratio <= 0)
+            return "illi is out of energy";
+        if (ratio < 0.8f)
+            return "illi is low on energy";
+        return "illi is full of energy!";
     }
 
     public override void OnDestroy()
